The class already has code that lists a page's text lines with suspect totals, but nothing outside can ask for it. It always appends to a fixed file in the root of drive C, and it never says which lines hold the suspects. Let a caller choose a report file and have each page's report written there when its word file is saved. The report should show suspects per line and per region and give the same page number as the word file. Page one should start it afresh. With no file chosen, nothing changes.

ListRegions is a private method that takes no argument and opens "C:\\Suspects.txt" in append mode. Nothing outside the class can call it, and nobody can tell it where to write. Its location is also a poor one, because an ordinary service account often may not create files in the root of the system drive. The useful part, walking regions and lines and asking the engine for text and suspect counts, is already there. What is missing is a way to switch it on and point it somewhere sensible.

The content has a gap too. For every line the method writes the text first and only afterwards reads RTKLineSuspectTotalGet into NoOfSuspects, which goes straight into the page total. The one number that would send a proofreader to the right line is fetched and then lost in a sum. So the report should carry that count beside the line, and a subtotal for each region, which means reading the count before the text is written.

For the switch I see two shapes: a new public method that writes the report, or a setting that SaveWordFile honours. The engine calls here take pRTKPage or handles obtained through it, so they need the page to be locked. SaveWordFile already has the page locked and has just asked GetNumSuspects for its count. A separate method would have to lock and release the same page a second time and would depend on being called at the right moment. A public static string next to the other static settings is the smaller step and fits how this class is configured.

The setting is SuspectReportFile, and it is null unless somebody assigns it. SaveWordFile tests it with string.IsNullOrEmpty, so both null and an empty string mean no report. The engine class calls SaveWordFile(outPath) and knows nothing of the new field, so it makes no extra engine calls and gets the word file it gets today. The signature of SaveWordFile does not change.

The position of the call matters. ListRegions assigns lpCurReRegion for each region it visits, just as GetNumSuspects does, and SaveWordFile then points the cursor back at lpReRegionHead. If the report ran after that reset, the walk that collects the words would start from the wrong handle. I therefore place it between the suspect count and the reset, and the comment on the reset has to name both methods. ListRegions does not assign lpReRegionHead, so the reset still lands on the first region.

The present file handling is fragile as well. The StreamWriter is opened at the start, and Close sits at the end of the try block, so an exception from an engine call in between jumps past Close and leaves the file open. While the method is out of reach that hardly matters, but once it runs for every page, the next page could fail to open the file. Collecting the page in a StringWriter and calling File.AppendAllText once at the end removes the problem, because no handle is held during the engine calls. It also means a page that fails halfway leaves no partial listing behind.

I did consider a using block around the StreamWriter. It would close the file properly, but it would still leave half a page in the report after an error, and it would force the whole loop one level deeper for no gain. A page of text is small, so holding it in memory costs next to nothing. Both StreamWriter and AppendAllText default to UTF-8 without a byte order mark, so the encoding is the same.

A report that only ever appends would mix one document with the next. The word file already solves this: when Global.ActualPage is 1, SaveWordFile sets the old file's attributes to Normal and deletes it. The report needs the same rule, so I move those steps into a small helper, DeleteOldFile, and use it for both files. For the word file the order of operations is exactly as before. For the report the call sits inside the try block of ListRegions, so a report that cannot be deleted does not stop the word file from being saved.

The page number needs care. The summary prints usPageCur + 1, while the word file takes its PageNo from Global.ActualPage. The engine class sets usPageCur to 0 in one of its modes and otherwise to the current page less one, so in the first mode every summary would claim to be Page 1. Take usPageCur 0 with Global.ActualPage 3: the present line prints "Page 1", and the new one prints "Page 3", in agreement with the word file. The comment on usPageCur mentions the plus one, so it has to change as well.

Take a first region with two lines, "Invoice 4471" with two suspects and "Total due" with none. Today the listing holds the two texts and an empty line, and the 2 shows up only in the page total. With the new lines it reads "[2]   Invoice 4471", then "Total due" behind six spaces, then "Region 1: Lines = 2, Suspects = 2", then the empty line. The margin is always six characters wide for counts up to 999, so the texts stay aligned. The character count is still taken from lpCurText alone, so the two lines add 11 and 8 as before.

The summary line also ends in "Confidence = " and then breaks, because it goes out through WriteLine. For a page without characters, NA therefore lands alone on the next line. Using Write for that one call gives "Confidence = NA" on a single line, and a percentage follows the label in the same way. The file can have few readers in its current form, so this is the moment to settle the layout.

The region subtotal must start from zero for each region. I reset RegionSuspects right after its line is written, and it starts at 0 for the first region. A region with no lines prints "Lines = 0, Suspects = 0", which is honest and keeps the region numbers in step with the engine's indexes. The page total still adds every line exactly once.

Failures keep their present treatment: ListRegions shows a message box and does not throw. I considered letting the exception out, but the words are the main product and a missing side report should not cost them. The drawback is that a box waits for somebody to close it while the page is still locked, which is one more reason for the report to be off by default. If page one cannot be locked, SaveWordFile returns before either file is cleared, so an older report then survives exactly as an older word file does.

Tests should pin down that an unset or empty SuspectReportFile creates no report and leaves the word file identical. They should also check that the words are the same with the report switched on, which guards the cursor reset. Page one should replace an existing read-only report and page two should append to it, and an unwritable report path should still yield a word file. RTKLineTextGet, which fills a string passed by reference, probably gets little use here today, so its output still has to be checked against the real engine.

@@ -387,10 +387,15 @@
 		public static Int16 usLocateMethod;
 		public static Int16 usRecognizeMethod;
 		/// <summary>
-		/// Index of the page that InitCurrentPage locks and UnlockPage releases; ListRegions prints
-		/// it plus one.
+		/// Index of the page that InitCurrentPage locks and UnlockPage releases.
 		/// </summary>
 		public static Int16 usPageCur;
+		/// <summary>
+		/// File that receives a plain-text suspect report for each page SaveWordFile handles; page
+		/// 1 starts the file afresh and later pages are appended. Null or empty, the default,
+		/// writes no report.
+		/// </summary>
+		public static string SuspectReportFile;
 		public static string ucFileName;
 		public static Int16 iRTKInit;
 		public static Int16 fmtIndex;
@@ -458,7 +463,37 @@
 			}
 			return NumSuspects;
 		}
-		private static void ListRegions()
+		/// <summary>
+		/// Deletes path if it exists; its attributes are set to Normal first so that a read-only
+		/// file can still be deleted.
+		/// </summary>
+		private static void DeleteOldFile(string path)
+		{
+			if (File.Exists(path))
+			{
+				var fi = new FileInfo(path);
+				fi.Attributes = FileAttributes.Normal;
+				File.Delete(path);
+			}
+		}
+		/// <summary>
+		/// Left margin of a report line, padded to six characters so that the texts stay aligned:
+		/// 2 suspects give "[2]   " and none gives six spaces.
+		/// </summary>
+		private static string GetSuspectMark(short suspects)
+		{
+			string mark = string.Empty;
+			if (suspects != 0)
+			{
+				mark = "[" + suspects.ToString() + "]";
+			}
+			return mark.PadRight(6);
+		}
+		/// <summary>
+		/// Writes the locked page's text lines to reportFile with suspect counts per line, per
+		/// region and for the page. It overwrites the shared region cursor.
+		/// </summary>
+		private static void ListRegions(string reportFile)
 		{
 			// Buffer of 1024 NUL characters; for each line it becomes a new string that the engine
 			// fills by reference, and TrimNull then cuts the string at the first NUL.
@@ -471,15 +506,19 @@
 			int lpCurLine = 0;
 			int Region = 0;
 			int Line = 0;
-			StreamWriter OutStream;
+			// The page is collected in memory, so no file is held open during the engine calls.
+			StringWriter OutStream = new StringWriter();
 			int TotalCharacters = 0;
 			int TotalSuspects = 0;
+			int RegionSuspects = 0;
 			short Confidence = 0;
 			try
 			{
-				// Opens the report in append mode, so each call adds one page's report after the
-				// earlier ones.
-				OutStream = new StreamWriter("C:\\Suspects.txt", true);
+				// As with the word file, only the first page clears an earlier report.
+				if (Global.ActualPage == 1)
+				{
+					DeleteOldFile(reportFile);
+				}
 	
 				// get number of regions on page
 				NoOfLines = SafeInvoke.rtk.RTKPageRgnTotalGet(pRTKPage);
@@ -508,24 +547,30 @@
 						// has been removed.
 						lpCurText = TrimNull(lpKeyCands).Trim(null);
 		
-						//write it to the file
-						OutStream.WriteLine(lpCurText);
+						//how many suspects on the line
+						NoOfSuspects = SafeInvoke.rtk.RTKLineSuspectTotalGet(lpCurLine);
+
+						//write it to the report, marked with its suspect count
+						OutStream.WriteLine(GetSuspectMark(NoOfSuspects) + lpCurText);
 		
 						//update total character count
 						lpCurText = lpCurText.Replace(" ", "");
 						// Characters are counted with all spaces removed; a line "ab cd" adds 4.
 						TotalCharacters += lpCurText.Length;
 		
-						//how many suspects on the line
-						NoOfSuspects = SafeInvoke.rtk.RTKLineSuspectTotalGet(lpCurLine);
+						//update suspect counts
+						RegionSuspects += NoOfSuspects;
 						TotalSuspects += NoOfSuspects;
 					}
-					// A blank line separates the regions in the report.
+					// Each region ends with its own totals and a blank line.
+					OutStream.WriteLine("Region " + (Region + 1).ToString() + ": Lines = " + NoOfWords.ToString() + ", Suspects = " + RegionSuspects.ToString());
 					OutStream.WriteLine(string.Empty);
+					RegionSuspects = 0;
 				}
 				OutStream.WriteLine(new string('*', 70));
-				// usPageCur is zero-based, so index 0 is reported as Page 1.
-				OutStream.WriteLine("*   Page " + (usPageCur + 1).ToString() + ", Total Chars = " + TotalCharacters.ToString() + ", Suspects = " + TotalSuspects.ToString() + ", Confidence = ");
+				// Same page number as COcrPage.PageNo in the word file. Write leaves the line open
+				// for the confidence value.
+				OutStream.Write("*   Page " + Global.ActualPage.ToString() + ", Total Chars = " + TotalCharacters.ToString() + ", Suspects = " + TotalSuspects.ToString() + ", Confidence = ");
 	
 				// With no characters the ratio is undefined, so NA is written in place of a
 				// percentage.
@@ -542,12 +587,13 @@
 					OutStream.WriteLine("NA");
 				}
 				OutStream.WriteLine(new string('*', 70));
-				OutStream.Close();
+				// Added in one step, so a page that fails earlier leaves no partial listing.
+				File.AppendAllText(reportFile, OutStream.ToString());
 			}
 			catch (Exception ex)
 			{
 				// Any failure, including failure to open the file, is shown in a message box and
-				// not thrown.
+				// not thrown, so SaveWordFile still saves the words.
 				MessageBox.Show("Error listing regions to file: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
 		}
@@ -566,8 +612,13 @@
 			// sGetCharsInWord, while TotalSuspects comes from the engine in one pass.
 			TotalChars = 0;
 			TotalSuspects = GetNumSuspects();
-			// GetNumSuspects has just overwritten the shared cursor, so it is pointed back at the
-			// first region.
+			// The report needs the locked page too, and has to run before the cursor is reset.
+			if (!string.IsNullOrEmpty(SuspectReportFile))
+			{
+				ListRegions(SuspectReportFile);
+			}
+			// GetNumSuspects and ListRegions overwrite the shared cursor, so it is pointed back at
+			// the first region.
 			lpCurReRegion = lpReRegionHead;
 	
 			CurPage = new COcrPage();
@@ -576,14 +627,8 @@
 			//Clean-up
 			if (Global.ActualPage == 1)
 			{
-				// Only the first page clears an existing output file; its attributes are set to
-				// Normal first so that a read-only file can still be deleted.
-				if (File.Exists(outfile))
-				{
-					var fi = new FileInfo(outfile);
-					fi.Attributes = FileAttributes.Normal;
-					File.Delete(outfile);
-				}
+				// Only the first page clears an existing output file.
+				DeleteOldFile(outfile);
 			}
 			
 			// process each region on the page
